The generator's random picks are slightly lopsided. Block size, prefab choice and pit width all come from float ranges that end at .99 before being truncated, so the last option in each group turns up a little less often than the others. Every size, every prefab in its group of five and every pit width should be equally likely, so the level mix is fair.

Every random choice in this generator uses the same pattern. It draws a float with `Random.Range(a, b.99f)` and casts it to int. The float overload spreads values uniformly over the whole interval, and the cast truncates. So each index owns a slice of width 1, except the last, which only owns the slice from its integer up to x.99.

For `halfcube = (int)Random.Range(0f,3.99f)`, sizes 0, 1 and 2 each get 1/3.99, about 25.06%, and size 3 gets 0.99/3.99, about 24.8%. The pit pick `yama[((int)Random.Range(0f, 2.99f))]` gives the 7.5 pit about 33.1% instead of 33.3%. In `NomCube`, `(int)Random.Range (5f, 9.99f)` gives prefab 9 about 19.8% and each of 5 to 8 about 20.04%. The same holds for the other three groups of five. The skew is small, but it is a real bias in the only thing this class decides.

Unity already has an integer overload of `Random.Range` whose upper bound is exclusive. `Random.Range(0, 4)` returns 0 to 3 with exactly equal odds, and `Random.Range(0, 3)` does the same for the three pits. I prefer this to tightening the float bounds, for example to 3.9999f, because that only shrinks the bias and keeps the casts. The integer overload also removes the need for the comments that explain why truncation stops short of the next index.

`NomCube` repeats one Instantiate line four times, with the ranges 0–4, 5–9, 10–14 and 15–19. These are the block offsets `razmer * 5` plus a uniform 0–4. I fold the four branches into one call with the index `razmer * 5 + Random.Range (0, 5)`, so a single expression carries the fixed distribution. The old chain did nothing for a `razmer` outside 0–3, so I keep that with an early return rather than letting a bad value index past the array. The requirement that `cubs` hold at least 20 entries is unchanged, and that comment stays true. The caller in game.cs assigns `cubs` directly and never touches these private methods, so it is unaffected.

The `yama` doc comment explains its 0-to-2 indexing by the truncation trick. It has to describe the new exclusive-bound call instead, or it will point at code that no longer exists. Spacing and positions do not change: `otstup` is still chosen by the same `halfcube` values, and `createpos` advances the same way. Only how often each outcome occurs changes. A useful check is to sample `CreateCube` many thousands of times with a seeded `Random.InitState`. It should show every `halfcube` value, every prefab index 0–19 and every pit width with statistically equal frequencies, and no index outside 0–19 or outside the `yama` array.

@@ -15,7 +15,7 @@
 	private float big_yama = 4f;
 	private float vary_bid_yama = 7.5f;
 	/// <summary>
-	/// Indexed 0 to 2, since truncating Random.Range(0f, 2.99f) never reaches 3.
+	/// Indexed 0 to 2 by Random.Range(0, 3), whose integer upper bound is excluded.
 	/// </summary>
 	private float[] yama = {2.3f, 4f, 7.5f};
 
@@ -32,7 +32,8 @@
 		// Builds one block per frame until the build position is at least 20 units ahead of this
 		// object's x, so the world keeps extending as it moves.
 		if (createpos < transform.position.x+20){
-			halfcube = (int)Random.Range(0f,3.99f);
+			// Integer Random.Range excludes its upper bound, so 0 to 3 are equally likely.
+			halfcube = Random.Range(0, 4);
 			//Типа разбираем число которое получили
 			//В зависимости от него выбираем шаг
 			if (halfcube == 0){
@@ -52,7 +53,7 @@
 			//Метод создания блока
 			NomCube(halfcube);
 			//Сдвигаем позицию ещё на шаг и на случайную яму
-			createpos = createpos + otstup + yama[((int)Random.Range(0f, 2.99f))];
+			createpos = createpos + otstup + yama[Random.Range(0, yama.Length)];
 
 		}
 	}
@@ -62,20 +63,11 @@
 	void NomCube(int razmer){
 		// Each size uses its own five prefabs (0-4, 5-9, 10-14, 15-19), so cubs needs at least 20
 		// entries.
-		if (razmer == 0) {
-			//Случайный выбор 1,5 кубика из 5
-			inscub = Instantiate (cubs[(int)Random.Range (0f, 4.99f)], new Vector3(createpos,0,0), Quaternion.identity) as Transform;
+		if (razmer < 0 || razmer > 3) {
+			return;
 		}
-		//то же самое для других кубиков
-		else if(razmer == 1){
-			// Truncating the float range gives 5 to 9.
-			inscub = Instantiate (cubs [ (int)Random.Range (5f, 9.99f)], new Vector3(createpos,0,0), Quaternion.identity) as Transform;
-		}
-		else if(razmer == 2){
-			inscub = Instantiate (cubs [ (int)Random.Range (10f, 14.99f)], new Vector3(createpos,0,0), Quaternion.identity) as Transform;
-		}
-		else if(razmer == 3){
-			inscub = Instantiate (cubs [ (int)Random.Range (15f, 19.99f)], new Vector3(createpos,0,0), Quaternion.identity) as Transform;
-		}
+		//Случайный выбор одного из 5 кубиков нужного размера
+		// Random.Range (0, 5) gives 0 to 4 with equal odds, so each prefab in the group is equally likely.
+		inscub = Instantiate (cubs [razmer * 5 + Random.Range (0, 5)], new Vector3(createpos,0,0), Quaternion.identity) as Transform;
 	}
 }
